The document navigator leans on exceptions for its ordinary corner cases. When the navigator is open with no documents, or with documents but nothing selected yet, a key press indexes the list with -1. The empty catch then swallows the failure, and a Ctrl+Down on an empty list may not even mark the key as handled. Releasing Ctrl on an icon without an id, or on a document without a container, ends in an error log entry. These states should be recognised and skipped quietly. The navigator should keep consuming keys and leave its views untouched.

While the navigator grid is visible, the key-down handler moves the selection of pathListBox back or forward. It then sets e.Handled, reads pathListBox.Items[pathListBox.SelectedIndex] into SelectedItem, and copies the index into the StartItemIndex of both list boxes. Nothing checks that the list has items or that the index is valid before that read. The comment above the indexer even says so: with no items the index is -1, the indexer throws, and the empty catch discards the exception.

There are two ordinary ways to get there. The first is an empty list. The second is a list with items but no selection, where the user presses a key that is neither a back nor a forward combination. Pressing Ctrl on its own is the obvious case. Both are normal states of the navigator, not faults, and they should not be expressed as a thrown and discarded ArgumentOutOfRangeException.

Take three documents with SelectedIndex at -1 and a key-down for Ctrl alone. Neither branch matches. Today e.Handled becomes true, then Items[-1] throws and the StartItemIndex sync never runs. The outcome is right by accident. With the change, the handler reads the index into a local, sees that it lies outside 0 to itemCount - 1, and returns after marking the key handled. Now take an empty list and Ctrl+Down. Today the forward branch finds -1 < -1 false and assigns SelectedIndex = 0 on an empty list, which probably throws. Because e.Handled sits after the branches, the key is then probably not consumed. With the change, the key is consumed and the handler returns before the selection is touched.

The fix is to set e.Handled as soon as the navigator is known to be visible, and to return early when Items.Count is zero. After the branches, the handler syncs only when the index is in range. Moving e.Handled up keeps the documented rule that every key is consumed while the navigator shows. It also makes that rule hold on the paths that used to throw before reaching it. I considered normalising the index inside each branch instead. That would scatter the same check across both branches, and it still would not cover a non-navigation key with no selection. A single guard at the point of use is clearer. The existing comments about wrapping stay true. The comment about the indexer throwing becomes false, so it is replaced. The comment about every key being consumed moves up with the assignment.

The key-up side has similar gaps. On Ctrl release it collapses the grid, casts the selected item to DocumentIcon, and passes icon.IconText.Tag as string to UIManager.GetUIEntity. It then assigns uiEntity.UIControl to uiEntity.UIContainer.SelectedItem. A null IconText raises a NullReferenceException when its Tag is read, and a missing Tag hands null to GetUIEntity, which probably fails or at best finds nothing. An entity whose container is gone raises a NullReferenceException. The outer catch then writes it to the error log as though something had broken. I want the handler to compute the id only when the icon and its text exist, and to do nothing when the id is null or empty. It should also require both the entity and its container before selecting and focusing. The grid still collapses first, so the navigator closes in every case, as it does now.

ManageFocus and SetFocus keep running exactly when the entity and container are present, in the same order. I do not add a fallback focus target for a stale document. That would be new behaviour, and the task does not ask for it. The method summary gets a clause stating when a document is brought forward, so the doc comment matches the guard.

The outer try and catch blocks stay in both handlers. The auto-lock check and the selection changes can still fail in ways unrelated to these states, and the key-down handler still discards such failures without logging. Nothing outside these two handlers changes, and the menu manager's call to LoadStockTicker is unaffected.

A test should show that key-down on an empty visible navigator sets Handled and leaves SelectedIndex alone for Up, Down and Tab with modifiers. With items and no selection, a plain Ctrl key-down should leave both StartItemIndex values unchanged. A forward move from the last item should still wrap to 0 and sync both views. On key-up, an icon whose Tag is null should not reach GetUIEntity. An entity without a container should produce no error log entry. In both cases the grid should end up collapsed.

@@ -185,6 +185,13 @@
                 ConsoleAutoLockHelper.CheckForLock();
                 if (grdDocumentNavigator.Visibility == Visibility.Visible)
                 {
+                    // This runs for every key while the navigator is visible, so all key presses
+                    // are consumed, not only the navigation keys, even when nothing can be selected.
+                    e.Handled = true;
+                    int itemCount = pathListBox.Items.Count;
+                    // With no documents there is nothing to cycle through or to align the views
+                    // with, so the key is consumed and the selection is left alone.
+                    if (itemCount == 0) return;
                     // Ctrl+Up, or Tab with both Ctrl and Shift, moves back. This test must come
                     // before the next branch, which checks only the Control bit and would
                     // otherwise also take Ctrl+Shift+Tab as a forward move.
@@ -209,15 +216,14 @@
                         else
                             pathListBox.SelectedIndex = 0;
                     }
-                    // This runs for every key while the navigator is visible, so all key presses
-                    // are consumed, not only the navigation keys.
-                    e.Handled = true;
-                    // With no items, the index is -1, the indexer throws, and the empty catch
-                    // discards the exception.
-                    pathListBox.SelectedItem = pathListBox.Items[pathListBox.SelectedIndex];
+                    // A key other than a navigation key can arrive while nothing is selected yet;
+                    // the views are then left where they are instead of indexing the list with -1.
+                    int selectedIndex = pathListBox.SelectedIndex;
+                    if (selectedIndex < 0 || selectedIndex >= itemCount) return;
+                    pathListBox.SelectedItem = pathListBox.Items[selectedIndex];
                     // Both list boxes start at the selected index, so the horizontal and vertical
                     // views stay aligned with the selection.
-                    pathListBox.StartItemIndex = verticalPathListBox.StartItemIndex = pathListBox.SelectedIndex;
+                    pathListBox.StartItemIndex = verticalPathListBox.StartItemIndex = selectedIndex;
                 }
             }
             catch (Exception)
@@ -251,8 +257,9 @@
         }
 
         /// <summary>
-        /// Releasing Ctrl closes the navigator and brings the selected document forward. Releasing
-        /// any other key leaves the navigator open.
+        /// Releasing Ctrl closes the navigator and brings the selected document forward, provided an
+        /// icon carrying an id is selected and its document still has a container. Releasing any
+        /// other key leaves the navigator open.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -264,13 +271,16 @@
                     {
                         grdDocumentNavigator.Visibility = Visibility.Collapsed;
                         DocumentIcon icon = pathListBox.SelectedItem as DocumentIcon;
-                        if (icon != null)
+                        // The icon's text Tag holds the unique id that UIManager uses to find the
+                        // document's UI entity. Without an icon, its text or an id there is
+                        // nothing to activate, so the navigator simply closes.
+                        string uniqueId = (icon != null && icon.IconText != null) ? icon.IconText.Tag as string : null;
+                        if (!string.IsNullOrEmpty(uniqueId))
                         {
-                            // The icon's text Tag holds the unique id that UIManager uses to find
-                            // the document's UI entity.
-                            string uniqueId = icon.IconText.Tag as string;
                             UIEntity uiEntity = UIManager.GetUIEntity(uniqueId);
-                            if (uiEntity != null)
+                            // A document that no longer has an entity or a container to be shown
+                            // in is skipped quietly rather than failing on the selection below.
+                            if (uiEntity != null && uiEntity.UIContainer != null)
                             {
                                 // The document is first selected in its container, then UIManager
                                 // handles focus for that entity and applies it.
